The large class bonus is kept as text, and the entity offers nothing but that text. Any code that needs to add up or compare bonuses has to turn it into a number itself, and the result can then depend on the regional settings of the machine. Please let callers read and set the bonus as a decimal amount directly on the entity, with the same result everywhere. A bonus that was never entered must stay distinct from zero, and text that cannot be read as a plain number must fail clearly, naming the record. The column and its text property stay as they are.

The entity exposes largeClassBonus as a string, and the comment on that property says outright that no numeric check happens on assignment. That is fine for a record that only mirrors a table row, but a bonus is an amount, and sooner or later somebody sums it or compares it. At present whoever does so has to parse the text, and nothing on the class says which number format that text follows or what a blank means.

The weak point is culture. A bare decimal.Parse uses the current culture, so the text "1200.50" gives 1200.50 on a machine with English settings, but 120050 under German settings, where the full stop is a group separator. No exception is raised in the second case; the amount is simply a hundred times too large. Writing has the mirror problem, since a bare ToString on 1200.50 gives "1200,50" there. The entity owns the text, so it is the right place to fix one format for numeric access.

The most direct alternative is to change the property to decimal. I rule that out: the column is text, existing rows may hold things that are not numbers, and every caller that assigns or reads a string would break. Rejecting bad text in the setter is no better, because loading a row probably goes through that same setter, and a single odd value would then stop the row from loading at all. So the text property keeps its behaviour, and the numeric view sits beside it.

I make that view a pair of methods, GetBonusAmount and SetBonusAmount, rather than a decimal property. The columns here are marked with lite.Column on properties, and a further property without the attribute would probably be ignored by lite. There is a second table mapping in use on these entities, though, and I would have to check how it picks its columns. Methods avoid the question, and they also make it plain that reading the amount is a conversion that can fail. The header comment records this, so that nobody later tidies them into a property.

Reading has three outcomes. Null or blank text gives null, so the return type is decimal?. A string field that has never been assigned is null, which means a new instance reports that no bonus is entered instead of reporting zero. The text "0" gives 0, a bonus that somebody did enter. Returning zero for both would lose a difference that matters when checking whether a month has been filled in, and a caller who does want zero can write ?? 0m.

Text that is neither blank nor a number raises a FormatException. Returning null there would make a typing mistake look like a missing bonus, and the employee would quietly go without it. The message carries the text, the ID, the year and the month, because somebody has to find the row and correct it. A number too large for decimal takes the same path, since TryParse returns false for it as well, so the wording says the text cannot be read as a plain decimal number and does not claim that it contains no digits.

The accepted format needs some care. NumberStyles.Number looks like the natural choice, but it allows group separators and does not check where they stand, so under the invariant culture "1,5" would come out as 15. I therefore allow only a leading sign and a decimal point. With that, "1,5" raises the exception, and so does "1,200". Refusing the second is a little strict, but the comma is ambiguous, and a clear failure is better than a wrong payment. The sign stays allowed because a correction may well be negative, and the entity has no rule against one.

Spaces around the number are harmless, so I trim the text before looking at it. Trimming first also means the blank check and the parse work on the same string, and it covers wide Unicode spaces that the whitespace flags of NumberStyles do not accept. The stored text itself is not altered by a read; the exception message quotes it untrimmed, as it stands in the record.

Writing takes a decimal? so that it mirrors reading. Null clears the text to null, and any other value is formatted with the invariant culture, so 1200.50m is stored as "1200.50" on every machine and keeps its trailing zero. Whatever SetBonusAmount writes, GetBonusAmount can read back. Both work on the existing backing field, so no further instance state joins this serializable class; the number styles are a constant.

Tests should pin the round trip of 1200.50 and of a negative amount while the current culture is German, null for a new instance and for text made only of spaces, and 0 for "0". They should also check that "1,5" and "abc" raise FormatException with the record ID in the message, and that assigning "abc" through largeClassBonus itself still succeeds and reads back unchanged.

@@ -3,8 +3,12 @@
  * private fields behind get and set properties. Unlike the CSLA-style entities, it registers no
  * managed properties, defines no rules and has no data portal methods, so setting a value here
  * runs no validation or change notification.
+ *
+ * GetBonusAmount and SetBonusAmount give a decimal view of the largeClassBonus text. They are
+ * methods and not properties so that no table mapping can take them for a further column.
  */
 using System;
+using System.Globalization;
 using BRARORIA.DBModule;
 using lite;
 
@@ -18,6 +22,7 @@
         /// <summary>
         /// The backing fields hold column values directly, so a new instance starts with empty
         /// Guids, zero year and month, null des and largeClassBonus, and DateTime.MinValue.
+        /// The null largeClassBonus counts as a bonus not yet entered, not as a bonus of zero.
         /// </summary>
         private Guid _ID;
         private Guid _EmployeeID;
@@ -27,6 +32,13 @@
         private DateTime _AddTime;
         private Guid _AddUser;
         private string _des;
+
+        /// <summary>
+        /// What the bonus text may contain when it is read as an amount. Group separators are left
+        /// out on purpose: with them "1,5" would be read as 15.
+        /// </summary>
+        private const NumberStyles BonusAmountStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         public salLargeClassBonus()
         {
@@ -63,6 +75,8 @@
         }
         /// <summary>
         /// largeClassBonus is stored as text, so no numeric check happens on assignment.
+        /// Use GetBonusAmount and SetBonusAmount to work with it as a number; text that is not a
+        /// number is only noticed when GetBonusAmount reads it.
         /// </summary>
         [lite.Column()]
         public string largeClassBonus
@@ -137,5 +151,47 @@
             }
         }
         #endregion
+
+        #region  BonusAmount 
+        /// <summary>
+        /// Reads largeClassBonus as a decimal, with a point as the decimal separator whatever the
+        /// current culture is. Spaces around the number are ignored.
+        /// </summary>
+        /// <returns>The amount, or null when the text is null or blank.</returns>
+        /// <exception cref="FormatException">The text is not blank and not a plain number.</exception>
+        public decimal? GetBonusAmount()
+        {
+            string text = _largeClassBonus == null ? string.Empty : _largeClassBonus.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, BonusAmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "largeClassBonus '{0}' of record {1} for {2}-{3:00} cannot be read as a plain decimal number.",
+                    _largeClassBonus, _ID, _year, _month));
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Stores an amount in largeClassBonus in the form that GetBonusAmount reads. Null clears
+        /// the text, which marks the bonus as not entered.
+        /// </summary>
+        public void SetBonusAmount(decimal? amount)
+        {
+            if (amount.HasValue)
+            {
+                _largeClassBonus = amount.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                _largeClassBonus = null;
+            }
+        }
+        #endregion
     }
 }
